When the zone number in a UTM zone and latitude band value is wrong, the check stops there and never looks at the band letter. An operator who corrects the zone may then find on the next run that the band was wrong too. A failing value should state everything wrong with it at once: if both parts are bad, the one Level 1 error gives the zone reason followed by the band reason, separated by a space. Values with a single fault, values of the wrong length and valid values must keep the outcome and text they have now.

Value checks two independent things, a zone number and a latitude band letter, but it treats them as a sequence of gates. In the two-character case it tests the first character against 1 to 9 and returns an error Result as soon as that fails. The three-character case does the same with the first two characters and 10 to 60. The call to validBand comes after the switch, so it is only reached when the zone has already passed.

The consequence is that a value with two faults reports one. The missing fault is not hidden by any real dependency: the band is the last character whatever the zone holds, and start is fixed by the length alone. The early return is the only reason the band goes unread. For a conformance check that matters, because the person reading the result is trying to repair a record, and a half-complete message costs them another round.

Take "61I". Its length is 3, so the present lines cut out "61", test it against 10 to 60, and return the question text followed by "The value of the first two characters (61) is not a member of[10 to 60]." Nothing mentions the I. Someone who changes it to "60I" then gets a different error, that the last character (I) is not a valid band value. With the new lines "61I" gives both sentences in one result, zone first, with a space between them.

Now take "5I". The zone "5" lies in 1 to 9, so today the check goes on to the band and returns an error with only the band sentence. Under the new lines the list of faults holds just that sentence, joining a single entry adds nothing to it, and the text comes out exactly as before. "33T" leaves the list empty and reaches the same passing return at the end.

The shape I want is a list of reasons that the zone check and the band check both write to, with one decision after both have run. The switch keeps its job of choosing the zone width and setting start. What changes is that a bad zone records its reason and falls through to start and break instead of leaving the method.

An alternative would be to return two Result objects, one for the zone and one for the band. I decide against it. The comment at the top of the file says that Test adds the one Level 1 result built by Value, and anything that counts results or looks them up by the name from TestNameFormat would probably notice a second one. One result with a fuller explanation gives the reader the same information without altering the number of results.

The other cheap option is to call validBand inside each zone branch and glue the sentence on there. That would put the band message in three places, and the two zone branches are already near copies of each other. Pulling the range test into checkZone, which takes the bounds and the message format, removes that duplication and leaves each case stating only what is different about it: which characters, which bounds, which sentence.

I leave the range test itself as it is: the same InclusiveRange constructor with the same two false arguments, and the same ValidValue call with eValueType.String. How that class compares strings is decided elsewhere, and this work should not change which zones are accepted. The message formats also stay character for character, including the missing space in "member of[10 to 60]", since stored reports or comparisons may probably rely on the wording.

The wrong-length case needs its own thought. For "5" or "033T" there is no agreed split into zone and band, so any remark about the individual parts would be a guess about what the author meant. It should go on returning immediately with only the length sentence. It can still build its result the same way as the other failures, so I give the error Result one home in failedResult, which joins the reasons and places them after the question text.

On the details of joining: the question text already ends with a space after the question mark, so the first reason follows it directly as it does now, and only the gap between two reasons needs a separator. The value ends up as an argument to string.Format and never as part of the format, so braces in a malformed value are harmless. For the join I pass an array to String.Join, which works on any framework version this project is likely to target. The list needs System.Collections.Generic, which becomes a new import.

The order of the reasons should be fixed and obvious. Zone before band follows both the layout of the value and the order in which the checks run, and it means that a doubly faulty value still begins with the text it produces today. That is the only text that grows; pass or fail is the same for every value, because a value that fails the zone today is an error with or without a bad band. The comment at the top ends by saying that the last character is passed to validBand, which stays true, but it should also say that this happens after a failed zone and that the reasons are gathered.

A test should pin down "61I" and a two-character counterpart such as "0O", each expecting a single error result that holds both sentences in order. Beside those belong "61T" and "33I" with exactly one sentence each, "033T" with only the length sentence, and "33T" and "5C" passing with nothing after the question. Checking the complete detail string is worthwhile here, because the single-fault cases are where an accidental extra space or a changed word would otherwise slip through.

@@ -2,11 +2,14 @@
  * Checks that an information item's value is a UTM zone number followed by one latitude band
  * letter. Test runs the base checks and then adds the one Level 1 result built by Value. Value
  * picks the zone width from the value's length: two characters mean a one-digit zone from 1 to 9,
- * three mean a zone from 10 to 60, and any other length fails. It then passes the last character
- * to validBand.
+ * three mean a zone from 10 to 60, and any other length fails at once. It then passes the last
+ * character to validBand, whether or not the zone was valid. The reasons for a bad zone and a bad
+ * band are collected, zone first, so that one failing result names everything wrong with the
+ * value.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -53,12 +56,17 @@
 		}
 
 
+		/// <summary>
+		/// Checks the zone number and the latitude band independently of each other and builds one
+		/// result. When both are invalid, the result gives both reasons.
+		/// </summary>
 		Result Value()
 		{
 			string resultName = TestNameFormat("Value");
 			string str = GetValueString();
 			string details = String.Format("Does the value ({0}) equal a valid UTM zone number followed by a valid latitudinal band designator? ", GetValueString());
-			string reason;
+			// One sentence for each part of the value that is invalid; empty when the value is valid.
+			List<string> faults = new List<string>();
 			int start;
 			// Example: "33T" has length 3, so the zone is "33" and the band is read at index 2;
 			// "5C" has length 2, so the zone is "5" and the band is at index 1.
@@ -66,34 +74,56 @@
 			switch (length)
 			{
 				case 2:
-					string zone2 = str.Substring(0, 1);
-					reason = string.Format("The value of the first character ({0}) is not a member of [1 to 9].", zone2);
-					if (new InclusiveRange("1", "9", false, false).ValidValue(string.Empty, zone2, eValueType.String, "value").Results != eResult.Ok)
-						return new Result(eLevel.L1, resultName, eResult.Error, String.Format("{0}{1}", details, reason));
+					checkZone(str.Substring(0, 1), "1", "9",
+						"The value of the first character ({0}) is not a member of [1 to 9].", faults);
 					start = 1;
 					break;
 				case 3:
-					string zone3 = str.Substring(0, 2);
-					reason = string.Format("The value of the first two characters ({0}) is not a member of[10 to 60].", zone3);
-					if (new InclusiveRange("10", "60", false, false).ValidValue(string.Empty, zone3, eValueType.String, "value").Results != eResult.Ok)
-						return new Result(eLevel.L1, resultName, eResult.Error, String.Format("{0}{1}", details, reason));
+					checkZone(str.Substring(0, 2), "10", "60",
+						"The value of the first two characters ({0}) is not a member of[10 to 60].", faults);
 					start = 2;
 					break;
 				default:
-					reason = string.Format("The length of value ({0}) is not 2 or 3 characters.", str);
-					return new Result(eLevel.L1, resultName, eResult.Error, String.Format("{0}{1}", details, reason));
+					// Without a known length the value cannot be split into a zone and a band, so
+					// neither part is checked.
+					faults.Add(string.Format("The length of value ({0}) is not 2 or 3 characters.", str));
+					return failedResult(resultName, details, faults);
 			}
 			// Because the length is fixed at 2 or 3, start always points at the last character.
 			string latBandValue = str.Substring(start, 1);
-			bool ok = validBand(latBandValue);
-			if(!ok)
-			{
-				reason = string.Format("The value of the last character ({0}) is not a valid band value (C to X, excluding I and O).", latBandValue);
-				return new Result(eLevel.L1, resultName, eResult.Error, String.Format("{0}{1}", details, reason));
-			}
+			// The band is checked even when the zone is invalid, so that both faults are reported.
+			if (!validBand(latBandValue))
+				faults.Add(string.Format("The value of the last character ({0}) is not a valid band value (C to X, excluding I and O).", latBandValue));
+
+			if (faults.Count > 0)
+				return failedResult(resultName, details, faults);
 
 			// A passing result carries only the question text, with no reason.
 			return new Result(eLevel.L1, resultName, eResult.Ok, String.Format("{0}", details));
+		}
+
+
+		/// <summary>
+		/// Tests the zone against the range low to high. When it is outside, reasonFormat is filled
+		/// in with the zone and added to faults.
+		/// </summary>
+		private static void checkZone(string zone, string low, string high, string reasonFormat, List<string> faults)
+		{
+			InclusiveRange range = new InclusiveRange(low, high, false, false);
+			if (range.ValidValue(string.Empty, zone, eValueType.String, "value").Results != eResult.Ok)
+				faults.Add(string.Format(reasonFormat, zone));
+		}
+
+
+		/// <summary>
+		/// Builds the Level 1 error: the question text followed by every fault, in the order found
+		/// and separated by single spaces.
+		/// </summary>
+		private static Result failedResult(string resultName, string details, List<string> faults)
+		{
+			// The question text already ends with a space, so the first fault follows it directly.
+			string reasons = String.Join(" ", faults.ToArray());
+			return new Result(eLevel.L1, resultName, eResult.Error, String.Format("{0}{1}", details, reasons));
 		}
 
 
